Document rows and event rows each decide separately what a blank document number means when importing, in two differently written pieces of code. That rule should be stated once so the two tables cannot drift apart. Import results must stay exactly as they are.

Both row readers have to turn a document number into a Document, and both follow the same rule: a null or empty number means no document, and anything else goes to _model.GetDocument. ReadDocumentRow spells this as a null initialiser followed by an if block, while ReadEventRow uses a conditional expression. Because the shapes differ, it takes a moment to see that they agree, and someone adjusting one, say to treat blank-looking numbers differently, could easily miss the other. Events would then be matched to a different document than the rows they belong to, since ReadEventRow passes its document straight into GetDocumentRow.

I want the rule in one small private method that both readers call, placed between them. The closest precedent is GetNomenclatureByBarcode, which both already use for the product. I considered only rewriting the if block as the same conditional expression, but that leaves two copies of the decision. I also leave the cell lookup alone: it has the same shape, but here it concerns a different entity and appears once, so a generic helper taking a delegate would cost more than it saves.

With an empty document number, ReadDocumentRow leaves document as null today and inserts the row with it; afterwards the shared method returns null and the same insert happens. With "A-15", both readers call GetDocument("A-15") now and still do, and whatever comes back is used unchanged, including for a number the model does not know. The product is still looked up before the document in both readers, so a row with an unknown barcode fails at the same point as before.

The comment in ReadEventRow speaks of document and cell names together, so it has to shrink to the cell and sit beside that line. Nothing changes for callers of Load. A test worth having imports a document row and an event row with an empty number, then a pair sharing one real number, and checks that the event attaches to the matching document row each time.

@@ -283,14 +283,19 @@
             decimal qty = ParseDecimal(values[1]) ?? 0;
 
             Nomenclature nomenclature = GetNomenclatureByBarcode(nomenclatureBarcode, nomenclatureCode);
-            Document document = null;
             // Without a document number, the row is inserted with a null document.
-            if(!string.IsNullOrEmpty(documentNumber))
-            {
-                document = _model.GetDocument(documentNumber);
-            }
+            Document document = GetDocumentByNumber(documentNumber);
 
             _model.InsertDocumentRow(nomenclature, qty, document, false);
+        }
+
+        /// <summary>
+        /// A null or empty number means that the row belongs to no document and gives null. Any
+        /// other number is looked up in the model, and the result is returned as it is.
+        /// </summary>
+        private Document GetDocumentByNumber(string documentNumber)
+        {
+            return string.IsNullOrEmpty(documentNumber) ? null : _model.GetDocument(documentNumber);
         }
 
         private void ReadEventRow(string[] values)
@@ -308,10 +313,10 @@
             string price = (values.Length >= 8) ? values[7] : null;
 
             Nomenclature nomenclature = GetNomenclatureByBarcode(nomenclatureBarcode, nomenclatureCode);
-            // Empty document or cell names become null, and a name the model does not know is
-            // passed on as whatever GetDocument or GetCell returns.
-            Document document = string.IsNullOrEmpty(documentNumber) ? null : _model.GetDocument(documentNumber);
+            Document document = GetDocumentByNumber(documentNumber);
             DocumentRow row = _model.GetDocumentRow(document, nomenclature);
+            // An empty cell name becomes null, and a name the model does not know is passed on as
+            // whatever GetCell returns.
             Cell cell = string.IsNullOrEmpty(cellName) ? null : _model.GetCell(cellName);
             decimal qty = ParseDecimal(quantity) ?? 0;
             // A missing or empty price column yields 0, not null.
